Loading a folder node's subfolders or files fails with an unhandled exception if the folder can no longer be read, for example because it was deleted or its access rights changed. Opening one bad folder should not disrupt the whole tree. The node should stay without those children and give the system's reason as its tooltip, which goes away once its subfolders can be read again.

LoadDirectory and LoadFiles each ask directoryInfo for a listing and go straight into a foreach over the result. Nothing guards either call. The tree loads a node's contents only when they are needed, so time can pass between the node appearing and the folder being read. In that time the folder may be deleted, a network share or removable drive may drop out, or permissions may change. GetDirectories or GetFiles then throws, and the exception leaves the method. FileSystemTreeView calls LoadDirectory and then LoadFiles on nodes that are not yet loaded, probably from its expand handling, so the failure most likely surfaces as an unhandled error in the user interface.

I want to catch this inside the two methods, because the node is what can carry the explanation. I guard only the listing calls, not the loops, so a fault while building a child node still shows itself as a bug. The types I catch are IOException, which also covers DirectoryNotFoundException, and UnauthorizedAccessException, which needs the System namespace. A bare catch would be shorter, but it would hide programming mistakes as well. An extra child node holding the message would be easier to notice, yet code that walks the children may expect only folder and file nodes. ToolTipText avoids that risk. It is displayed only when the tree has ShowNodeToolTips on, and I still have to check that setting. I don't want to switch it on from a node, since changing it can recreate the control's handle in the middle of an expand.

Take a node for C:\work\old whose folder has been deleted. Today LoadDirectory throws DirectoryNotFoundException and a caller never gets as far as LoadFiles. With the guard, LoadDirectory puts the exception's message, something like "Could not find a part of the path", in the tooltip and returns without adding anything. LoadFiles then runs, fails the same way, sets the tooltip again and returns. For a readable folder with two subfolders, the loop receives the same two-element array as before.

An old reason must not linger on a folder that has recovered, so LoadDirectory empties the tooltip once its listing succeeds. Because the tree calls it before LoadFiles, a failure in the file listing is written afterwards and survives. LoadFiles does not clear anything itself, otherwise it could wipe out a reason that LoadDirectory has just recorded. The cost is that any tooltip set on a folder node from elsewhere is lost when its subfolders load, so I should check that nobody sets one. Callers also stop receiving these two exception types, and any handler around the calls that relies on them would need another look.

A test can create a temporary folder, build a node for it in a tree, delete the folder and call both methods. It should pin down that neither throws, that no folder or file children are added and that ToolTipText is not empty. Recreating the folder with one subfolder and calling LoadDirectory again should add that subfolder and leave the tooltip empty.

@@ -5,6 +5,7 @@
  * so the node can be expanded. Loaded stays false while that placeholder is the first child.
  * LoadDirectory and LoadFiles add the real children but do not remove it.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.IO;
@@ -100,8 +101,25 @@
 		public void LoadDirectory()
 		{
 			// 获得此文件夹下的所有文件夹
-			DirectoryInfo[] subDirectoryInfos =
-				this.directoryInfo.GetDirectories();
+			DirectoryInfo[] subDirectoryInfos;
+			try
+			{
+				subDirectoryInfos = this.directoryInfo.GetDirectories();
+			}
+			catch (IOException ex)
+			{
+				// The folder may have been deleted or its drive removed since the node was created.
+				this.ToolTipText = ex.Message;
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				this.ToolTipText = ex.Message;
+				return;
+			}
+			
+			// The folder is readable, so drop the reason left by an earlier failure.
+			this.ToolTipText = string.Empty;
 			
 			foreach(DirectoryInfo subDirectoryInfo in subDirectoryInfos)
 			{
@@ -114,7 +132,21 @@
 		public void LoadFiles(Regex filter)
 		{
 			// 获得此文件夹下的所有文件
-			FileInfo[] fileInfos = this.directoryInfo.GetFiles();
+			FileInfo[] fileInfos;
+			try
+			{
+				fileInfos = this.directoryInfo.GetFiles();
+			}
+			catch (IOException ex)
+			{
+				this.ToolTipText = ex.Message;
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				this.ToolTipText = ex.Message;
+				return;
+			}
 			
 			foreach(FileInfo fileInfo in fileInfos)
 			{
